When a bunker enemy loses its target or its set goes inactive, it drops straight from attacking to waiting and stays standing at full height. It is meant to hide in its tunnel, yet after the first fight it never does, so the next rise has nothing left to lift. The bunker should sink back into the tunnel, with its hatches opening to let it through and shutting above it, before it settles down to wait. It should keep looking for targets on the way down and come up again from wherever it is. While it retreats it should be off its own layer, as it is when waiting.

The bunker's life is a state loop: it waits, opens its hatches, rises, attacks, and then falls back to waiting. The last step is where the idea of a hidden enemy breaks. The Attack branch does nothing while the set is active and a target exists. Otherwise it sets isStartWait and calls SetState with Wait. Nothing there touches blockPoint, so the part that was lifted stays lifted. The Down case exists in the switch, but it is an immediate break.

A small example shows the effect. Take a resting height of 0, a rise height of 1 and a Set.upSpeed of 2. When the target goes, the present code moves to Wait with blockPoint still at 1. When another target comes, Open turns the hatches through 150 degrees in 1.25 s, and then Up finds the block already at the top. From the second fight on, the hatches swing for a bunker that never went below them.

Down is the natural home for the missing half, since the state is already there and empty. The retreat has three steps that must follow one another: open the hatches, lower the block, shut the hatches. Lowering first would push the block through shut hatches, and shutting first makes no sense. A small private stage value records which step is under way, and it is reset each time the retreat starts, so a retreat cut short earlier cannot leave a stale step behind.

To go down, the bunker has to know where down is. Start already records the hatches' resting rotations, so it can record blockPoint's resting local position in the same place. I prefer that to assuming a height of zero, because the resting height belongs to the prefab and x and z should return to what they were as well. The rise height is a separate value, picked by Random.Range between Set.minHeightUp and Set.maxHeightUp, and I leave it alone.

I considered writing the retreat as a coroutine, as CloseLuk is. It would read as a straight sequence, but lastRoutine is a single handle, and I want that handle free for the target search during the descent. Running the steps from Update also fits how opening and rising are handled. If coroutines are stopped part way, the retreat still advances on the next Update and ends in Wait with isStartWait set, which is what makes the Wait branch start its search again.

The search matters more than it first seems. If the bunker insisted on going all the way down before looking, a group of targets would become a long series of full cycles: each lost target would cost a descent and a fresh rise even with another one close by. So the retreat starts WaitNuma straight away. That routine calls CheckTarget at once and then every 0.2 s, and it switches to Open when it finds something, which takes over from whatever step the descent has reached.

With the same numbers and no new target, the new path spends 1.25 s opening the hatches, 0.5 s lowering the block from 1 to 0 and 1.25 s shutting the hatches. That is about 3 s before Wait begins, give or take a few frames. The block is then at rest with the hatches shut, and the next fight starts with a real rise from 0 to 1 instead of a jump straight to the top.

Now suppose a target is noticed about 1.5 s into the retreat. The hatches are fully open and the block has been sinking for 0.25 s, so it stands near 0.5. Open sees the left hatch already at its end rotation, moves on to Up on its first frame, and the remaining half takes about 0.25 s. If the target is noticed during the last step, Open simply turns the half-shut hatches back, because each turn starts from the current rotation.

The other case is a target that is still there when the attack ends, which can happen when only the set has gone inactive. WaitNuma then finds it on its very first check, inside the same call that begins the retreat, and the state goes straight to Open without the block moving. The hatches swing for up to 1.25 s and the bunker is back at the top. That is close to what happens now, so quick retargeting does not get slower. It does mean the search has to start after the state is set to Down, or the retreat would overwrite Open.

There is a clash to avoid over the hatches. Closing runs as a coroutine during the rise, and with a 0.5 s rise it still has about 0.75 s to go when the attack begins. If the target vanishes then, CloseLuk and the new opening step would turn the same hatches in opposite directions. Passing lastRoutine to EndCourotine before storing the search handle settles this in the way the file already does before it replaces a routine.

Hatch turning is now needed in four situations: opening for a rise, shutting during it, and both ends of the retreat. The Open branch and CloseLuk each contain the same pair of RotateTowards calls with a test on the left hatch. I fold that into one helper which turns both hatches by one step and reports when the left one has arrived. It tests before it turns, as both present places do, so Open still changes state on the frame after the last turn and CloseLuk keeps its check, turn, wait order.

The layer needs a deliberate choice. The header says the bunker sits on layer 0 while waiting and gets its own layer back at the top. A retreating bunker is neither attacking nor exposed on purpose, so I set layer 0 the moment the attack ends, which also mirrors the rise. Set.isActive stays untouched by the retreat, because clearing it would be a new signal to whatever else reads it, and nothing here calls for that.

The class is registered by type under the key enemy_bunker_1, and neither its public fields nor SetTunnelPosition change shape, so that registration is unaffected. What other code can notice is that the state now passes through Down. Whether anything in the base class or in animation code reacts to that state still has to be checked; it probably does not for this enemy, since the present branch does nothing with it.

A test should pin the final pose after a lost target: block at its resting position, both hatches at their starting rotations, layer 0, state Wait. It should also check that the block does not sink before the hatches are open, that a target found half way down brings the bunker up from that height, and that losing the target while the hatches are still closing from the rise does not leave them jammed. A last case is a target present at the very moment the set goes inactive, where the block should not move at all.

@@ -1,9 +1,11 @@
 /*
  * A bunker enemy that sits hidden in a tunnel and rises when a target appears. Update runs a state
  * loop. Wait polls for a target every 0.2 s, Open swings the two hatches apart, and Up lifts
- * blockPoint to a random height and then switches to Attack. Attack falls back to Wait once the
- * set is inactive or the target is gone. While waiting the object sits on layer 0, and its own
- * layer comes back when it reaches the top.
+ * blockPoint to a random height and then switches to Attack. Attack gives way to Down once the
+ * set is inactive or the target is gone. Down opens the hatches, lowers blockPoint, shuts the
+ * hatches and ends in Wait; a target found on the way sends the bunker back to Open. While going
+ * down, waiting and rising the object sits on layer 0, and its own layer comes back when it
+ * reaches the top.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +14,24 @@
 {
     public class BunkerEnemyView : EnemyView
     {
+        /// <summary>
+        /// Steps of the Down state, in the order they run.
+        /// </summary>
+        private enum DownStage
+        {
+            Open,
+            Lower,
+            Close
+        }
+
         public Transform leftLuk;
         public Transform rightLuk;
         public Transform blockPoint;
 
         private int enemyLayer;
         private Vector3 endUpPosition = new Vector3(0f, 1f, 0f);
+        // Local position of blockPoint while the bunker is hidden.
+        private Vector3 startBlockPosition = Vector3.zero;
         /// <summary>
         /// Hatch turn speed in degrees per second: turning from identity to 150 degrees takes 150 /
         /// 120 = 1.25 s.
@@ -30,6 +44,8 @@
         private Quaternion startLeftRotation = Quaternion.identity;
         private Quaternion startRightRotation = Quaternion.identity;
 
+        private DownStage downStage = DownStage.Open;
+
         // Use this for initialization
         void Start()
         {
@@ -37,6 +53,7 @@
             enemyLayer = gameObject.layer;
             startLeftRotation = leftLuk.localRotation;
             startRightRotation = rightLuk.localRotation;
+            startBlockPosition = blockPoint.localPosition;
             // Keeps the rise height chosen in SetTunnelPosition if that ran before Start (else 1).
             endUpPosition = new Vector3(blockPoint.localPosition.x, endUpPosition.y, blockPoint.localPosition.z);
         }
@@ -53,15 +70,9 @@
             switch (state)
             {
                 case ActorState.Attack:
-                    if (Set.isActive && Target != null)
-                    {
-                    }
-                    else
-                    {
-                        // isStartWait makes the Wait branch start its coroutine only once per
-                        // entry into Wait.
-                        isStartWait = true;
-                        SetState(ActorState.Wait);
+                    if (!Set.isActive || Target == null)
+                    {
+                        StartDown();
                     }
                     break;
                 case ActorState.Stand:
@@ -91,15 +102,10 @@
                     }
                     break;
                 case ActorState.Down:
+                    UpdateDown();
                     break;
                 case ActorState.Open:
-                    // Only the left hatch decides when opening is done.
-                    if (leftLuk.localRotation != leftEndRotation)
-                    {
-                        leftLuk.localRotation = Quaternion.RotateTowards(leftLuk.localRotation, leftEndRotation, Time.deltaTime * speedLukRotation);
-                        rightLuk.localRotation = Quaternion.RotateTowards(rightLuk.localRotation, rightEndRotation, Time.deltaTime * speedLukRotation);
-                    }
-                    else
+                    if (TurnLuks(leftEndRotation, rightEndRotation))
                     {
                         SetState(ActorState.Up);
                         EndCourotine(lastRoutine);
@@ -126,6 +132,61 @@
             endUpPosition = new Vector3(blockPoint.localPosition.x, Random.Range(Set.minHeightUp, Set.maxHeightUp), blockPoint.localPosition.z);
         }
 
+        private void StartDown()
+        {
+            gameObject.layer = 0;
+            downStage = DownStage.Open;
+            SetState(ActorState.Down);
+            // A CloseLuk still running from the rise would turn the hatches against Down, so it
+            // is ended first. WaitNuma may switch to Open at once, so it starts after SetState.
+            EndCourotine(lastRoutine);
+            lastRoutine = StartCoroutine(WaitNuma());
+        }
+
+        private void UpdateDown()
+        {
+            switch (downStage)
+            {
+                case DownStage.Open:
+                    if (TurnLuks(leftEndRotation, rightEndRotation))
+                    {
+                        downStage = DownStage.Lower;
+                    }
+                    break;
+                case DownStage.Lower:
+                    blockPoint.localPosition = Vector3.MoveTowards(blockPoint.localPosition, startBlockPosition, Time.deltaTime * Set.upSpeed);
+                    if (blockPoint.localPosition.y <= startBlockPosition.y)
+                    {
+                        downStage = DownStage.Close;
+                    }
+                    break;
+                case DownStage.Close:
+                    if (TurnLuks(startLeftRotation, startRightRotation))
+                    {
+                        // isStartWait makes the Wait branch start its coroutine only once per
+                        // entry into Wait.
+                        isStartWait = true;
+                        SetState(ActorState.Wait);
+                    }
+                    break;
+            }
+        }
+
+        // Turns both hatches one step towards the given rotations. Returns true, without turning,
+        // once the left hatch is there; only the left hatch decides.
+        private bool TurnLuks(Quaternion leftRotation, Quaternion rightRotation)
+        {
+            if (leftLuk.localRotation == leftRotation)
+            {
+                return true;
+            }
+
+            leftLuk.localRotation = Quaternion.RotateTowards(leftLuk.localRotation, leftRotation, Time.deltaTime * speedLukRotation);
+            rightLuk.localRotation = Quaternion.RotateTowards(rightLuk.localRotation, rightRotation, Time.deltaTime * speedLukRotation);
+            return false;
+        }
+
+        // Runs during Down as well as Wait, and switches to Open when a target is found.
         IEnumerator WaitNuma()
         {
             float delay = 0.2f;
@@ -142,11 +203,8 @@
             float delay = 0.01f;
             // The loop ends when the left hatch is back at its Start rotation. Each step turns by
             // Time.deltaTime times the speed, and WaitForSeconds(0.01) lasts at least one frame.
-            while (leftLuk.localRotation != startLeftRotation)
-            {
-                leftLuk.localRotation = Quaternion.RotateTowards(leftLuk.localRotation, startLeftRotation, Time.deltaTime * speedLukRotation);
-                rightLuk.localRotation = Quaternion.RotateTowards(rightLuk.localRotation, startRightRotation, Time.deltaTime * speedLukRotation);
-
+            while (!TurnLuks(startLeftRotation, startRightRotation))
+            {
                 yield return new WaitForSeconds(delay);
             }
         }
